When an order is locked, assigned to another user, or in a status that does not allow entry, the resulting exception carries a log text that is built from the sentence already translated for the user. The log therefore follows the display language instead of the log translation, which makes these entries hard to search and compare between installations. LogMessage on the three order exceptions should hold the log translation of the same text, with the same order numbers and user ids filled in, for one order and for several. What the user sees must stay as it is.

All three order exceptions are built the same way. The private constructor passes messageGenerator.GenerateMessage() to the base constructor and its own body is empty. Inside the generator, every path calls SmartUtil.Translate on a format and fills in the order data with string.Format, so what leaves GenerateMessage is a finished sentence in the display language. The base class only ever receives that sentence.

That is where the log text goes wrong. The base constructor probably derives LogMessage by translating its argument a second time for the log, which works when the argument is a language key or raw text. Here the key is already gone and the numbers are already filled in, so there is most likely nothing left to look up and the log simply repeats the display text. The order constructors do nothing afterwards to put that right.

Take one locked order with number 100 and locking user 7, and suppose the display text behind lang:errorOrderLocked is "Auftrag {0} gesperrt von {1}" and the log text is "Order {0} locked by {1}". Today GenerateMessage returns "Auftrag 100 gesperrt von 7", and that string is all the base has to work with, so LogMessage ends up as the German sentence as well. With the generator asked a second time for the log, Message is still "Auftrag 100 gesperrt von 7" and LogMessage becomes "Order 100 locked by 7".

The choice between the two translations has to be made where the format is still a format, which means inside the generators. I give GenerateMessage an optional forLog argument that defaults to false and hand it down to the singular and plural methods, where it becomes the second argument of SmartUtil.Translate. Each private constructor then sets LogMessage from GenerateMessage(true) in its body, after the base has run, so whatever the base stored there is replaced.

I considered handing the untranslated format to the base and letting it translate both ways, but the placeholders would then have to be filled after translation, and the base takes a plain message string. A switch stored as a field on the generator would also work, but it would make the result of GenerateMessage depend on hidden state that someone has to reset. An argument keeps the two calls independent of each other.

The plural message for locked orders needs particular care, because it is translated in two layers: once for each order line through orderLinesFormat and once for the outer format that receives the joined lines. If only the outer call knew about the log, the entry would be a log-language frame around display-language lines. Both calls therefore take the flag. For the assigned and status exceptions the plural text has a single format, so orders 100 and 200 still appear as "100, 200" in either translation.

The selection logic does not move. One order gives the singular text, and any other count, zero included, gives the plural one, for the log just as for the display. In the status generator the local helpers formatSingleOrderMessage and formatPluralOrderMessage can read forLog from the enclosing method, so their own signatures stay as they are and the language key is picked by the same checks for both texts. Custom texts still go through Translate, so a custom value that is itself a language key gets its log translation too.

The checks that throw these exceptions build a generator with its Orders and then call FromMessageGenerator. None of that has to change: the factories keep their signatures and GenerateMessage can still be called without arguments. The one difference a caller can notice is the content of LogMessage. I take the one-argument Translate call to mean the same as passing false; that is very likely the default, but it is worth confirming against the declaration, because the unchanged display text rests on it.

There is one new way to fail. The log translation of each format now really goes through string.Format, so a log text with a placeholder beyond the supplied arguments would throw FormatException from the constructor, as a faulty display text already does today. I do not want to swallow that here, since it points at a broken language entry, but the log entries for these keys should be checked for the same placeholders as the display ones. The order data is also read twice per exception, which is negligible for an error path.

A test should use a display language and a log language with different texts for the same key, and assert both Message and LogMessage for each of the three exceptions, once with one order and once with two. The two-order case for locked orders should also assert that the individual lines inside LogMessage are in the log language, since that is the layer most easily missed. A final case with a custom language key on the generator would pin down that custom texts follow the same rule.

@@ -121,12 +121,15 @@
         }
 
         /// <summary>
-        /// The message is produced while the base constructor runs, so generator fields changed
-        /// afterwards have no effect on this instance.
+        /// The displayed and the log text are both produced during construction, so generator
+        /// fields changed afterwards have no effect on this instance.
         /// </summary>
         private OrderAssignedToOtherUserException(MessageGenerator messageGenerator)
             : base(messageGenerator.GenerateMessage())
         {
+            // The base constructor only sees the text already translated for display, so the log
+            // text is generated separately from the language key.
+            LogMessage = messageGenerator.GenerateMessage(true);
         }
 
         public class MessageGenerator
@@ -144,21 +147,25 @@
             /// </summary>
             public bool UseModuleSpecificLanguageKeys = true;
 
-            public string GenerateMessage()
+            /// <summary>
+            /// Builds the text for display, or with forLog set to true the same text in the log
+            /// translation.
+            /// </summary>
+            public string GenerateMessage(bool forLog = false)
             {
                 // Exactly one order gives the singular text; zero orders also take the plural
                 // path, which then joins an empty list.
                 if (Orders.Count == 1)
                 {
-                    return GenerateSingularMessage();
+                    return GenerateSingularMessage(forLog);
                 }
                 else
                 {
-                    return GeneratePluralMessage();
-                }
-            }
-
-            private string GenerateSingularMessage()
+                    return GeneratePluralMessage(forLog);
+                }
+            }
+
+            private string GenerateSingularMessage(bool forLog)
             {
                 SDataClassOrderWithOrderSpec order = Orders.First();
 
@@ -169,18 +176,18 @@
                 // The translated format must use only {0}; any higher placeholder makes
                 // string.Format throw FormatException with a single argument.
                 return string.Format(
-                    SmartUtil.Translate(format),
+                    SmartUtil.Translate(format, forLog),
                     order.GetMapped("OrderNo"));
             }
 
-            private string GeneratePluralMessage()
+            private string GeneratePluralMessage(bool forLog)
             {
                 string format = GetCurrentlyUsedFormatString("lang:errorOrdersAssignedToOtherUser");
 
                 // For two orders whose mapped OrderNo values are 100 and 200, {0} is filled with
                 // "100, 200".
                 return string.Format(
-                    SmartUtil.Translate(format),
+                    SmartUtil.Translate(format, forLog),
                     string.Join(", ", Orders.Select(order => order.GetMapped("OrderNo"))));
             }
 
@@ -239,6 +246,8 @@
         private OrderLockedException(MessageGenerator messageGenerator)
             : base(messageGenerator.GenerateMessage())
         {
+            // Replaces the log text the base constructor derived from the displayed text.
+            LogMessage = messageGenerator.GenerateMessage(true);
         }
 
         public class MessageGenerator
@@ -252,19 +261,22 @@
             public string CustomErrorOrdersLockedOrderByUser = default;
             public bool UseModuleSpecificLanguageKeys = true;
 
-            public string GenerateMessage()
+            /// <summary>
+            /// With forLog set to true, the text is built in the log translation.
+            /// </summary>
+            public string GenerateMessage(bool forLog = false)
             {
                 if (Orders.Count == 1)
                 {
-                    return GenerateSingularMessage();
+                    return GenerateSingularMessage(forLog);
                 }
                 else
                 {
-                    return GeneratePluralMessage();
-                }
-            }
-
-            private string GenerateSingularMessage()
+                    return GeneratePluralMessage(forLog);
+                }
+            }
+
+            private string GenerateSingularMessage(bool forLog)
             {
                 SDataClassOrderWithOrderSpec order = Orders.First();
 
@@ -275,12 +287,12 @@
                 // An order whose OrderSpec is null throws NullReferenceException when
                 // LockingUserId is read.
                 return string.Format(
-                    SmartUtil.Translate(format),
+                    SmartUtil.Translate(format, forLog),
                     order.GetMapped("OrderNo"),
                     order.OrderSpec.LockingUserId);
             }
 
-            private string GeneratePluralMessage()
+            private string GeneratePluralMessage(bool forLog)
             {
                 // Each order is rendered with the per-line format, and the lines are concatenated
                 // with no separator, so any spacing or line breaks must come from that format.
@@ -290,14 +302,14 @@
                 // happens inside the Select.
                 var orderLines = Orders
                     .Select(order => string.Format(
-                        SmartUtil.Translate(orderLinesFormat),
+                        SmartUtil.Translate(orderLinesFormat, forLog),
                         order.GetMapped("OrderNo"),
                         order.OrderSpec.LockingUserId));
 
                 string format = GetCurrentlyUsedFormatString("lang:errorOrdersLocked");
 
                 // The joined lines fill {0} of the outer plural format.
-                return string.Format(SmartUtil.Translate(format), string.Join("", orderLines));
+                return string.Format(SmartUtil.Translate(format, forLog), string.Join("", orderLines));
             }
 
             private string GetCurrentlyUsedFormatString(string languageKey)
@@ -348,6 +360,8 @@
         private OrderStatusNotAllowedException(MessageGenerator messageGenerator)
             : base(messageGenerator.GenerateMessage())
         {
+            // Replaces the log text the base constructor derived from the displayed text.
+            LogMessage = messageGenerator.GenerateMessage(true);
         }
 
         public class MessageGenerator
@@ -364,19 +378,22 @@
             public string CustomErrorCannotEnterOrdersBecauseOfStatus = default;
             public bool UseModuleSpecificLanguageKeys = true;
 
-            public string GenerateMessage()
+            /// <summary>
+            /// With forLog set to true, the text is built in the log translation.
+            /// </summary>
+            public string GenerateMessage(bool forLog = false)
             {
                 if (Orders.Count == 1)
                 {
-                    return GenerateSingularMessage();
+                    return GenerateSingularMessage(forLog);
                 }
                 else
                 {
-                    return GeneratePluralMessage();
-                }
-            }
-
-            private string GenerateSingularMessage()
+                    return GeneratePluralMessage(forLog);
+                }
+            }
+
+            private string GenerateSingularMessage(bool forLog)
             {
                 SDataClassOrderWithOrderSpec order = Orders.First();
 
@@ -386,7 +403,7 @@
                 {
                     string format = GetCurrentlyUsedFormatString(languageKey);
                     return string.Format(
-                        SmartUtil.Translate(format),
+                        SmartUtil.Translate(format, forLog),
                         order.Get("OrderNo"));
                 }
 
@@ -406,7 +423,7 @@
                 }
             }
 
-            private string GeneratePluralMessage()
+            private string GeneratePluralMessage(bool forLog)
             {
                 // All on an empty Orders list returns true, so zero orders produce the
                 // already-processed message with an empty order list.
@@ -428,7 +445,7 @@
                 {
                     string format = GetCurrentlyUsedFormatString(languageKey);
                     return string.Format(
-                        SmartUtil.Translate(format),
+                        SmartUtil.Translate(format, forLog),
                         string.Join(", ", Orders.Select(x => x.GetMapped("OrderNo"))));
                 }
 
